The application list tests only ever delete every row they list, so nothing checks that deleting removes just the checked applications and keeps the unchecked ones, which is the case an operator actually relies on. The sort test also ends with a delete of its seeded rows but never checks that the delete worked, so leftovers could build up unnoticed. The long seed insert is also written out twice. Cover partial deletion against both the list and the table, make the sort test's final delete verifiable, and keep the seeding in one place.

Today the list has three tests. ListByKeyword_ThenDeleteChecked seeds one application, lists it by keyword, checks it and deletes it. It then asserts that the list and the csDallefenJoin table are both empty for that CustID. DeleteWithNothingChecked_Warns covers the warning when nothing is checked. ColumnClicks_SortBothWays_AndColumn0ChecksAll seeds three rows, sorts them, checks them all through the column 0 click, and finally checks the three ids and deletes them.

The gap is that every delete runs with all listed rows checked. With one row checked out of one, a delete that wiped every row matching the keyword, or every listed row, would pass. The same goes for one that ignored the check state as long as at least one row was checked. The first test's comment stresses that this delete removes rows from csDallefenJoin itself, not a soft delete. That makes a delete hitting too many rows costly, so this is the case most worth pinning down.

I want a new test that seeds two rows under one key, with suffixes a and b. It lists them and checks only the a row. After the delete the list must hold exactly one row, containing the b id. The table must have no row for the a id and exactly one for the b id. Take the key "DP…" from U.Id. Today nothing exercises that input. With the new test, a correct delete leaves the list at one row and the table at one row for key+"b". A delete that ignored the check state would leave zero rows and fail. Before deleting, I also assert a count of two and that the message starts with "2건". That follows the "1건" check in the first test and shows the count text follows the number of rows, not a fixed "1".

The new test must clean up after itself, because the seeded rows live in a shared database. After the partial check I check the b row, delete again, and assert the table no longer has it. The clean-up delete is then a tested step, not something that might silently not happen.

The sort test has a weaker form of the same problem. Its last two lines check all three ids and click delete, but nothing follows. If the confirmation path or the check failed, the three rows would stay in csDallefenJoin and the comment saying they are deleted would be false without any sign. I add assertions that the list is empty and that each of key+"a", key+"b" and key+"c" is gone from the table. I adjust that comment so it says the delete is checked.

For the table check I considered one query with CustID like key+"%". I don't know what characters U.Id puts into an id, though. An underscore would act as a LIKE wildcard, and that is a needless risk. Instead I loop over the three suffixes and reuse the exact-match query "where CustID=@C" that the first test already uses, with the same single-parameter call shape of app.Sql.

The insert statement now appears twice and would appear twice more in the new test. It is long: seventeen columns with fixed placeholder values. Copies like that drift apart when a column is added. So I move it into a private Seed method that takes the CustID and makes the same app.Sql call with "@C". The two existing tests call Seed instead of repeating the statement. The seeded values stay character for character the same, so the rows each test lists do not change. An instance method fits, since the fixture is the app field set in the constructor.

Some edge cases. U.Check is called with one id in the new test, where existing calls pass one or three, so it probably takes a params list. After a fresh listing no row should be checked, so checking only the a row leaves the b row unchecked. The first test shows that after a delete the list reflects the removal, either by removing items or by relisting with the same keyword. Either way the surviving b row stays listed, so Assert.Single on the rows, then Assert.Contains on the first row's cells, holds in both cases. I use Count() from LINQ for the count of two, since the file already imports System.Linq and I don't want to rely on whether Rows returns an array or a list.

No existing assertion is dropped or loosened. The first test still asserts a single row, "1건", an empty list and an empty table. The sort assertions stay as they are. The only visible difference is that leftovers from the sort and partial-delete tests now fail loudly instead of piling up.

@@ -16,11 +16,17 @@
         readonly AppFixture app;
         public DallefenTests(AppFixture app) { this.app = app; }
 
+        // Seeds one csDallefenJoin row under the given CustID; the other columns get fixed values.
+        void Seed(string custId)
+        {
+            app.Sql("zenlebex", "insert into amseed.csDallefenJoin (CustID, LoginPwd, Cname, Ceo, Cell, Email, SerCom, SerID, SerPwd, RemoteIP, RemoteID, RemotePwd, Memo, PayDone, DeleteYes, CreateDate8, CreateDate) values (@C, 'pw', '상호', '대표', '010', 'a@b.example', '', '', '', '', '', '', '', 0, 0, '20240101', getdate())", "@C", custId);
+        }
+
         [Fact]
         public void ListByKeyword_ThenDeleteChecked()
         {
             string id = U.Id("DF");
-            app.Sql("zenlebex", "insert into amseed.csDallefenJoin (CustID, LoginPwd, Cname, Ceo, Cell, Email, SerCom, SerID, SerPwd, RemoteIP, RemoteID, RemotePwd, Memo, PayDone, DeleteYes, CreateDate8, CreateDate) values (@C, 'pw', '상호', '대표', '010', 'a@b.example', '', '', '', '', '', '', '', 0, 0, '20240101', getdate())", "@C", id);
+            Seed(id);
             app.Set("txtCustDallefenKeyword", id);
             app.Click("btnCustNowand목록보기");
             Assert.Single(app.Rows("lvwCustDallefen"));
@@ -31,6 +37,30 @@
             app.Click("btnCustNowand삭제", DialogResult.Yes);
             Assert.Empty(app.Rows("lvwCustDallefen"));
             Assert.Empty(app.Sql("zenlebex", "select Ninc from amseed.csDallefenJoin where CustID=@C", "@C", id).Rows);
+        }
+
+        [Fact]
+        public void DeleteChecked_LeavesUncheckedRows()
+        {
+            string key = U.Id("DP");
+            Seed(key + "a");
+            Seed(key + "b");
+            app.Set("txtCustDallefenKeyword", key);
+            app.Click("btnCustNowand목록보기");
+            Assert.Equal(2, app.Rows("lvwCustDallefen").Count());
+            Assert.StartsWith("2건", U.Text(app, "lblCustDallefenMsg"));
+            // Only the a row is checked, so the b row must survive the delete in the list and in
+            // the table.
+            U.Check(app, "lvwCustDallefen", key + "a");
+            app.Click("btnCustNowand삭제", DialogResult.Yes);
+            Assert.Single(app.Rows("lvwCustDallefen"));
+            Assert.Contains(key + "b", app.Rows("lvwCustDallefen")[0]);
+            Assert.Empty(app.Sql("zenlebex", "select Ninc from amseed.csDallefenJoin where CustID=@C", "@C", key + "a").Rows);
+            Assert.Single(app.Sql("zenlebex", "select Ninc from amseed.csDallefenJoin where CustID=@C", "@C", key + "b").Rows);
+            // The b row is deleted as well so it does not stay in the table.
+            U.Check(app, "lvwCustDallefen", key + "b");
+            app.Click("btnCustNowand삭제", DialogResult.Yes);
+            Assert.Empty(app.Sql("zenlebex", "select Ninc from amseed.csDallefenJoin where CustID=@C", "@C", key + "b").Rows);
         }
 
         [Fact]
@@ -48,7 +78,7 @@
         {
             string key = U.Id("SO");
             foreach (var c in new[] { key + "b", key + "a", key + "c" })
-                app.Sql("zenlebex", "insert into amseed.csDallefenJoin (CustID, LoginPwd, Cname, Ceo, Cell, Email, SerCom, SerID, SerPwd, RemoteIP, RemoteID, RemotePwd, Memo, PayDone, DeleteYes, CreateDate8, CreateDate) values (@C, 'pw', '상호', '대표', '010', 'a@b.example', '', '', '', '', '', '', '', 0, 0, '20240101', getdate())", "@C", c);
+                Seed(c);
             app.Set("txtCustDallefenKeyword", key);
             app.Click("btnCustNowand목록보기");
             // The id column is taken from the first row as the cell starting with the key, so the
@@ -68,9 +98,13 @@
             // A click on column 0 is expected to check every listed row.
             app.Run("lvwCustDallefen", () => U.Call(app, "lvwCustDallefen_ColumnClick", new ColumnClickEventArgs(0)));
             Assert.Equal(3, app.Get(() => app.C<ListView>("lvwCustDallefen").CheckedItems.Count));
-            // The three seeded rows are deleted so they do not stay in the table.
+            // The three seeded rows are deleted so they do not stay in the table, and the delete is
+            // checked against both the list and the table.
             U.Check(app, "lvwCustDallefen", key + "a", key + "b", key + "c");
             app.Click("btnCustNowand삭제", DialogResult.Yes);
+            Assert.Empty(app.Rows("lvwCustDallefen"));
+            foreach (var s in new[] { "a", "b", "c" })
+                Assert.Empty(app.Sql("zenlebex", "select Ninc from amseed.csDallefenJoin where CustID=@C", "@C", key + s).Rows);
         }
     }
 }
